Compressing a listed file can destroy the file it was meant to improve. With Overwrite on, the source is truncated and rewritten in place, so a write that fails partway (disk full, file locked during the write) leaves a damaged or empty source, and the row only says it failed. Every output also gains a UTF-8 byte order mark, even when the source had none. That changes the overwritten file and adds three bytes to the reported size. Writing should never leave a half-written file in place, and the output should keep the source's marker choice.

Today ProcessFileRow reads the source with File.ReadAllText and Encoding.UTF8, then compresses it with either the JavaScript or the CSS compressor. It then writes the result with File.WriteAllText(outputPath, compressed, Encoding.UTF8). When Config.Instance.Overwrite is set, outputPath is the source path itself. Otherwise it is a sibling built from the name, a looked-up suffix and the extension. Any exception ends in the catch, which sets the status cell to Message.RowFailed() and moves on.

The first weakness is how WriteAllText behaves. It opens the target with create semantics, so the old content is gone before a single compressed byte reaches the disk. If the write then throws, the row is marked failed, and the comment there promises the other rows still run. But the file on disk is now empty or cut short. With Overwrite on, that file is the user's only copy of the uncompressed source. With Overwrite off, the damage is smaller, but a previously good output sibling is still replaced by a fragment. Nothing tells the user that "failed" here means "destroyed" rather than "unchanged".

The second weakness is the encoding object. Encoding.UTF8 emits a byte order mark, so every output starts with EF BB BF whether or not the source did. A BOM-less app.js that is overwritten in place silently gains a marker it never had. The size cell is read back from disk through new FileInfo(outputPath).Length, so the three extra bytes also inflate the reported new size and the percentage. Take a 1000-byte BOM-less file that compresses to 397 ASCII characters. Today it is written as 400 bytes, giving a ratio of 0.4 before the stored scaling factor. Without the forced marker it would be 397 bytes, a ratio of 0.397.

For the write I want the usual pattern. The finished text goes to a temporary file in the target's own folder, and only then is the temporary file moved into place. Keeping it in the same folder keeps the final step on one volume. I considered writing to a memory buffer first and then calling WriteAllText with the buffer. That does not help, because the truncation still happens before the bytes land. I also considered keeping a backup copy of the source and restoring it on failure. That doubles the I/O and still leaves a window in which the original is gone. A temp file plus a swap removes that window.

For the swap, File.Replace is the right call when the target exists. It exchanges the contents in one operation and keeps the target's attributes, creation time and access rules, which matters when overwriting the user's own source. When the target does not exist yet, which is the normal case for a new output sibling, File.Move is enough. File.Replace documents a PlatformNotSupportedException for platforms that cannot swap files. For that case only, I fall back to File.Copy over the target. That still never moves a half-compressed text into place, because the temp file is already complete. I do not broaden the fallback to every IOException. A copy after a generic failure could itself write partially, and it would hide real errors such as a locked target.

The temporary name is the target's file name, a dot, and Path.GetRandomFileName(). A leftover is then easy to link to its target, and two rows writing into the same folder cannot collide. In a finally block, the helper deletes the temp file if it still exists. Any error from that delete is swallowed, so it cannot replace the exception that really explains the failure. That exception still reaches the catch in ProcessFileRow and becomes RowFailed exactly as before. Path.GetDirectoryName only returns null or empty for roots or bare names. For that case I fall back to the current directory, which is where a bare relative name would be written today anyway.

For the encoding, the output should carry a UTF-8 byte order mark exactly when the source starts with one. I read only the first three bytes in a small helper, comparing them against Encoding.UTF8.GetPreamble(). I open the file with FileShare.ReadWrite so an editor holding it open does not turn the check into a failure. A file shorter than three bytes cannot carry the mark, so the helper returns false. The chosen encoding is new UTF8Encoding(hasBom). I keep the existing ReadAllText call for the content. It already detects byte order marks, and replacing it with my own decoding would risk changing how UTF-16 or marked files are read.

That leaves one case I note on purpose. A UTF-16 source is still decoded correctly, but it is now written as UTF-8 without a marker, where today it gets UTF-8 with a marker. Since the output was never UTF-16 anyway, dropping a marker the source did not have in UTF-8 form is consistent with the rule. JavaScript and CSS consumers read BOM-less UTF-8 fine.

Consider the failure example. Overwrite is on, the source is 1000 bytes, compression succeeds, and the disk fills during the write. Today the source is opened for creation, partially written, and the row shows RowFailed with the source damaged. Afterwards the temporary file write throws, the finally removes the partial temp file, and File.Replace is never reached. The source keeps all 1000 original bytes, and the row still shows RowFailed. In the success case with Overwrite off, the sibling appears only once complete. With Overwrite on, the source gets new contents but keeps its attributes.

Some things stay as they are. The output path rules, the compressor options copied from Config before each file, the abort check at the top, and the size column are unchanged. The new size is still read from disk and the percentage still uses the stored factor. The only visible differences in the cells are that BOM-less sources now report three bytes less than before, and a correspondingly lower percentage.

Several comments have to follow. The header describing the file should mention that outputs are swapped in only when complete and keep the source's marker choice. The Overwrite comment should say the source is replaced only once the full text is on disk. The size comment should no longer imply a marker is always counted. The catch comment should say a failed write leaves no partial output and no temporary file.

There is a cost. Each row now opens the source a second time for the three-byte check and does a rename or replace on top of the write. For the file sizes this tool handles, that is negligible next to the compression itself. The cost buys a guarantee that the work previously could not give.

Tests should pin down several things. A BOM-less source produces BOM-less output, and a source with a BOM keeps it, both with Overwrite on and off. After a successful run, the folder holds no extra files beyond the expected outputs. When the write fails, for example because the target is read-only, the original file's bytes are unchanged and the row reads as failed. A read-only target fails today as well, so that test shows the outcome is unchanged while the bytes are preserved. Finally, the size cell for a BOM-less source equals the compressed byte count without the three marker bytes.

@@ -4,8 +4,10 @@
  * its state on close. Dropped paths go to a background task that walks folders through ScanPath,
  * which adds rows on the UI thread and records each path in listedPaths so a later drop cannot add
  * it twice. StartProcessing disables the buttons, clears isAborted and hands the rows to a
- * background task; ProcessFileRow then fills the size and status cells. Work runs off the UI
- * thread, and results are passed back through small context objects.
+ * background task; ProcessFileRow then fills the size and status cells. Each output is written
+ * to a temporary file beside its target and swapped in only when complete, keeping the source's
+ * UTF-8 byte order mark only if it had one. Work runs off the UI thread, and results are passed
+ * back through small context objects.
  */
 namespace Scriptm
 {
@@ -121,6 +123,9 @@
             {
                 this.dataGrid.Rows[index].Cells[4].Value = Message.Processing();
                 string content = File.ReadAllText(filePath, Encoding.UTF8);
+                // The output keeps the source's UTF-8 byte order mark when it has one and leaves
+                // it out otherwise, so a file without a mark does not gain three bytes.
+                Encoding outputEncoding = new UTF8Encoding(this.SourceHasUtf8Bom(filePath));
                 // Column 1 holds the type; any value other than the looked-up one is sent to the
                 // CSS compressor.
                 bool isJavaScript = this.dataGrid.Rows[index].Cells[1].Value.Equals(ResourceLoader.LookupString(29219));
@@ -140,7 +145,8 @@
                     compressed = this.cssCompressor.Compress(content);
                 }
                 string outputPath;
-                // With Overwrite on, the source file itself is replaced by its compressed text.
+                // With Overwrite on, the source file itself is replaced by its compressed text,
+                // but only once the whole text is on disk, so a failed write leaves it intact.
                 if (Config.Instance.Overwrite)
                 {
                     outputPath = filePath;
@@ -152,9 +158,9 @@
                     // then .js.
                     outputPath = string.Concat(Path.GetDirectoryName(filePath), Path.DirectorySeparatorChar, Path.GetFileNameWithoutExtension(filePath), ResourceLoader.LookupString(29239), Path.GetExtension(filePath));
                 }
-                File.WriteAllText(outputPath, compressed, Encoding.UTF8);
-                // The new size is read back from disk, so it counts the written UTF-8 bytes rather
-                // than characters.
+                this.WriteOutputSafely(outputPath, compressed, outputEncoding);
+                // The new size is read back from disk, so it counts the written UTF-8 bytes,
+                // including a byte order mark only when the source had one, rather than characters.
                 long newLength = new FileInfo(outputPath).Length;
                 // The unboxing cast throws unless column 2 holds a long, and that lands in the
                 // catch and marks the row failed.
@@ -169,8 +175,67 @@
             catch (Exception)
             {
                 // Any read, compress or write failure only marks this row, so the other rows still
-                // get processed.
+                // get processed; a failed write leaves no partial output and no temporary file.
                 this.dataGrid.Rows[index].Cells[4].Value = Message.RowFailed();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside the target and only then moves it into
+        /// place, so the target is either fully replaced or left untouched.
+        /// </summary>
+        private void WriteOutputSafely(string targetPath, string text, Encoding encoding)
+        {
+            string directory = Path.GetDirectoryName(targetPath);
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = Directory.GetCurrentDirectory();
+            }
+            // The temporary file lives in the target's folder so the final step stays on one
+            // volume, and its name starts with the target's name so a leftover is recognisable.
+            string tempPath = Path.Combine(directory, Path.GetFileName(targetPath) + "." + Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllText(tempPath, text, encoding);
+                if (File.Exists(targetPath))
+                {
+                    this.ReplaceWithTemp(tempPath, targetPath);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            finally
+            {
+                // Whatever happened above, no temporary file is left behind; a failure to delete
+                // it must not hide the original error.
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        private void ReplaceWithTemp(string tempPath, string targetPath)
+        {
+            try
+            {
+                // File.Replace swaps the contents in one step and keeps the target's attributes,
+                // creation time and access rules.
+                File.Replace(tempPath, targetPath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Where the platform cannot swap files, the finished text is copied over the
+                // target instead, which still never puts a half-written text in place.
+                File.Copy(tempPath, targetPath, true);
             }
         }
 
@@ -277,6 +342,34 @@
             return false;
         }
 
+        private bool SourceHasUtf8Bom(string path)
+        {
+            // Only the first bytes are read; a file shorter than the mark cannot carry it.
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            byte[] head = new byte[preamble.Length];
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int read = 0;
+                while (read < head.Length)
+                {
+                    int count = stream.Read(head, read, head.Length - read);
+                    if (count == 0)
+                    {
+                        return false;
+                    }
+                    read += count;
+                }
+            }
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (head[i] != preamble[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void ShowHintText(string text)
         {
             LabelTextSetter setter = new LabelTextSetter();
